The bar colouring stops at DALDARA 23, although the chart already computes more that a reader wants to follow. Bars cannot be coloured by where the close sits against the Senkou cloud, or by how far it has stretched into the ATR bands. The count of positive money-flow windows can only be followed bar to bar, not against its own five-bar average. Please let DALDARA 24 colour by the cloud, 25 by the bands and 26 by the count against its average, with up and down closes still distinct. The default and schemes 0 to 23 must keep their present colours.

DALDARA is the switch that decides how price bars are coloured. It is registered with the strings 2, 0 and 23, and the comment above the registrations says those span the scheme numbers Run handles. Every AA series tests DALDARA for equality with one or more numbers and yields STOCK where its condition holds and NaN elsewhere. A value that no series tests for therefore colours nothing, which the comment above AA1 says in so many words.

The gap is in what the schemes can look at. Scheme 1 looks at Total falling against the prior bar, 2 to 21 each look at one money-flow window, 22 looks at the pivot lines and 23 at Tenkan and Kijun. The Senkou cloud and the ATR bands are both in the returned package, so the reader sees them on the chart, yet no scheme relates the close to either. Someone who wants to know whether price is above, inside or below the cloud has to judge it by eye.

The third gap is TotalA. It is the five-bar average of Total, it has a name and drawing attributes, and it is absent from the package. The only scheme built on Total compares it with the previous bar, which flips on every small wobble of a whole-number count. Comparing Total with TotalA is the obvious steadier reading, and both halves of it are already there.

I considered extending the long nested IF expressions of AA1 to AA4 for scheme 26, since they already serve twenty-one schemes. I decide against it. Each of those expressions is a single enormous line with a long tail of closing parentheses, and touching four of them to add one level puts every existing scheme at risk for no benefit. Separate series with one condition each follow the way AA16 is written, and they can be read on their own.

For scheme 24 the layout of scheme 23 carries over directly. AA16 shows the pattern: gold means at or above the lower bound and strictly below the upper one. I use the lower and upper Senkou edges as the bounds, red below, blue at or above the upper edge, gold between, and a white brush for up closes against a solid one for down closes. Six series, AA17 to AA22, cover the three zones in both close directions.

Take Senkou lines at 105 and 103. A close of 106 becomes blue, 104 gold and 102 red. The edges follow the same half-open rule: 105 is blue and 103 is gold. Today DALDARA 24 matches no scheme, so all five closes stay uncoloured. If the two Senkou lines coincide, the gold zone is empty and the close is simply red or blue, so there is no bar that matches two zones.

Scheme 25 needs more than three zones, because the point of the bands is to show stretch. Using all eight band lines would give nine zones and eighteen series, which is more colours than anyone can read. I take the first and third band on each side as boundaries, giving five zones: beyond the lower third band, between it and the lower first band, the middle, between the upper first and third bands, and at or beyond the upper third band. That is ten series, AA23 to AA32, with dark red, red, gold, blue and dark green from bottom to top.

With a centre of 100 and a TR of 2, and the offsets of 1.618 and 4.25 times TR, the boundaries are 91.5, 96.764, 103.236 and 108.5. A close of 90 is dark red, 95 red, 100 gold, 105 blue and 110 dark green. A close of exactly 91.5 is red, not dark red, because every zone includes its lower boundary and excludes its upper one. That rule matches scheme 24, so a reader only has to learn it once.

Scheme 26 has two states rather than three, so four series are enough: Total below TotalA in dark red, Total at or above TotalA in blue, each for up and down closes. Equality goes to the blue side, so a steady count reads as holding up rather than weakening. This is the same choice scheme 1 implies, since AA1 there requires Total to be strictly below its prior value.

An example shows why it is worth having beside scheme 1. Suppose Total reads 10, 12, 14, 16 and 13 over five bars. On the last bar scheme 1 sees 13 below 16 and treats the reading as falling. TotalA on that bar is 65 divided by 5, which is 13, so scheme 26 sees Total equal to its average and colours the bar blue. If the last value were 11 instead, the average would be 12.6 and scheme 26 would turn dark red.

Early bars deserve a thought. The cloud, the bands and the average all need history before they hold a value, and on those first bars the comparisons run against missing data. I add no special handling, because the existing schemes compare against looked-back series in the same plain way. Probably such comparisons come out false and the bar stays uncoloured, but how the library treats them still has to be checked on a short series.

Several things have to move together. The registered upper value of DALDARA goes to 26, otherwise the new numbers would lie outside the registered range, while the first string stays 2 so the starting scheme is the same. The twenty new series need their text hidden like the others, and they have to be in the package or nothing is drawn. I append them after AA16, so every series already returned keeps its position for any code that reads the package by index. The package does become twenty entries longer, and anything that sweeps DALDARA across its registered range will also visit three more values.

The comments need care too, because several state limits that stop being true: the count of AA series in the header, the span of scheme numbers in the constructor, and the list of schemes above AA1 with its claim about any other value. That last claim stays correct once 24, 25 and 26 are listed before it. I also give TotalA a short explanation, since it now has a job.

A test should run one provider with DALDARA at 24, 25 and 26 and check that, once enough history exists, exactly one of the new series is set on each bar and that AA1 to AA16 are all NaN. It should pin the boundary closes, equal to either cloud edge and to each of the four band lines, plus Total equal to TotalA. It should also confirm that with DALDARA at 0, 2, 22 and 23 the new series are NaN throughout and the existing entries keep their order.

@@ -4,7 +4,7 @@
  * money-flow or price-position tests. The constructor registers the tunable parameters, and Run
  * reads them as fields. Run first derives intermediate series such as typical-price averages, ATR,
  * per-bar accumulation and twenty volume-weighted money-flow signs. It then combines them into
- * plotted lines, fill regions and sixteen AA series. The DALDARA parameter decides which AA series
+ * plotted lines, fill regions and thirty-six AA series. The DALDARA parameter decides which AA series
  * can be non-NaN. Everything plotted is returned together in one FormulaPackage.
  */
 using JalveVel.Edge;
@@ -34,7 +34,7 @@
             : base()
         {
             // Each parameter is registered with three numeric strings. For DALDARA these are 2, 0
-            // and 23, which span the scheme numbers that Run handles (1 to 23, with 0 giving no
+            // and 26, which span the scheme numbers that Run handles (1 to 26, with 0 giving no
             // recolouring).
             AddParam("BBN", "60", "10", "100", "");
             AddParam("P1", "1", ".8", "3", "");
@@ -42,7 +42,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "");
             AddParam("KijunPeriod", "26", "0", "100", "");
             AddParam("Chikou_Plt", "0", "0", "1", "");
-            AddParam("DALDARA", "2", "0", "23", "");
+            AddParam("DALDARA", "2", "0", "26", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -292,6 +292,8 @@
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
+            // TotalA is the 5-bar average of Total. DALDARA 26 compares the two, which reacts less
+            // to a one-bar wobble than the bar-to-bar test of DALDARA 1. It is not plotted.
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -303,7 +305,8 @@
             CloseDn.Name = "CloseDn";
             // DALDARA selects one colouring scheme: 1 uses Total falling versus the prior bar, 2 to 21
             // map to A1 to A20 (DALDARA n reads A(n-1)), 22 uses the pivot lines, 23 uses Tenkan and
-            // Kijun. Any other value, including 0, leaves every AA series NaN so no bars are
+            // Kijun, 24 uses the Senkou cloud, 25 uses the ATR bands and 26 uses Total against
+            // TotalA. Any other value, including 0, leaves every AA series NaN so no bars are
             // recoloured. AA1 marks an up close with the chosen money-flow reading negative.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
             AA1.Name = "AA1";
@@ -369,6 +372,77 @@
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 24 repeats the three-zone layout with the cloud edges MnSAB and MxSAB as
+            // bounds. With Senkou lines at 105 and 103, a close of 106 is blue, 104 is gold and 102
+            // is red. A close on the upper edge is blue and one on the lower edge is gold.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 shows how far the close is stretched from the band centre. The first and
+            // third bands on each side (1.618 and 4.25 times TR) cut the chart into five zones.
+            // With Base 100 and TR 2 the cuts are 91.5, 96.764, 103.236 and 108.5, so a close of
+            // 90 is dark red, 95 red, 100 gold, 105 blue and 110 dark green. Each zone includes
+            // its lower cut and excludes its upper one.
+            FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LB3 & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LB3 & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= LB3 & CLOSE < LB1 & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= LB3 & CLOSE < LB1 & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA29 = IF(DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB3 & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA30 = IF(DALDARA == 25 & CLOSE >= UB1 & CLOSE < UB3 & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA31 = IF(DALDARA == 25 & CLOSE >= UB3 & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            FormulaData AA32 = IF(DALDARA == 25 & CLOSE >= UB3 & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            // DALDARA 26 is dark red while Total is below its 5-bar average and blue otherwise. For
+            // Total values 10, 12, 14, 16 and 13 the average is 13, so the last bar is blue even
+            // though Total has just fallen.
+            FormulaData AA33 = IF(DALDARA == 26 & Total < TotalA & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA34 = IF(DALDARA == 26 & Total < TotalA & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA35 = IF(DALDARA == 26 & Total >= TotalA & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA36 = IF(DALDARA == 26 & Total >= TotalA & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -385,10 +459,30 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
             // Only the series in this array are returned, in this order. Intermediates such as
             // Base, TR, the MV and A series and Total feed the others but are not themselves in
             // the package.
-            FormulaPackage fpackage = new FormulaPackage(new[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FR1,FR2,FR3,FR4,FR5,FR6,DD,DD1,WD,DDR1,DDR2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+            FormulaPackage fpackage = new FormulaPackage(new[] {UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,FR1,FR2,FR3,FR4,FR5,FR6,DD,DD1,WD,DDR1,DDR2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,AA29,AA30,AA31,AA32,AA33,AA34,AA35,AA36}, "");
 
             return fpackage;
         }
